Thunderbird detection can give answers that contradict each other. The public 64-bit and 32-bit checks write straight into the cached version. So calling one of them on its own, for example the 32-bit check on a machine with only 64-bit Thunderbird, can blank the version that GetVersion returns. Meanwhile IsInstalled keeps saying true until the retry delay runs out. Concurrent callers can also see a half-updated cache. The installed flag, the version and the retry date should always change together. The two per-architecture checks should only answer their own question and leave the cached state alone.

Today the class keeps three static fields: `s_retryDate`, `s_isInstalled` and `s_version`. `GetVersion()` and `IsInstalled()` each hold their own copy of the same refresh block. When `DateTime.Now > s_retryDate`, that block runs `Is64Installed()`, falls back to `Is32Installed()`, pushes the retry date forward by `SystemInfoConst.RetryDelayInSeconds` and stores the flag. `s_version` is never assigned in those two methods. It only changes as the `out` argument of the inherited `GetVersion(baseKey, ThunderbirdKey, out s_version)` calls inside the two public probes. The field's own comment admits this: the last probe that ran decides its value.

That design makes the version a side effect of whichever probe anyone called last, and both probes are public. Suppose 64-bit Thunderbird is installed and the registry reports a version such as "115.3". A call to `GetVersion()` caches `s_isInstalled = true` and `s_version = "115.3"`. If some code then calls `Is32Installed()` directly, both 32-bit lookups fail. Each one assigns its `out` argument, so `s_version` ends up as whatever the helper leaves on a miss. The comment in `GetVersion` says failed probes reset it, so that is presumably null. Until the retry date passes, `GetVersion()` returns null while `IsInstalled()` still returns true. Nothing in the refresh path repairs this, because the cached branch just returns `s_version` as it is.

There is also a smaller ordering problem inside the refresh. `s_version` is written during the probing, long before `s_isInstalled` and `s_retryDate` are updated. Two threads that hit an expired cache together both probe, and both write `s_version` through `out`. A third thread on the cached path can read `s_version` in the middle of that. The inherited helper probably clears its `out` value before it looks in the registry, so such a reader can briefly see null even on a machine where Thunderbird is present. `ThunderbirdInfo.IsInstalled()` and `ThunderbirdInfo.GetVersion()` are called one after the other by callers that expect them to agree, so an inconsistent pair is the visible symptom.

The root cause is that the probes write into shared state, so the fix starts there. I move the registry logic into two private methods, `TryGet64Version(out string version)` and `TryGet32Version(out string version)`. They do exactly what the public probes did today: the 64-bit one returns false at once on a 32-bit OS, and each checks current user before local machine. The difference is that they write only to their own `out` parameter. On the non-64-bit path the parameter has to be assigned before returning, so I set it to null there. `Is64Installed()` and `Is32Installed()` keep their names and signatures. They call the matching helper with a throwaway local and return its result, so they still answer the same question without touching the cache.

Next I fold the two duplicated refresh blocks into one private `RefreshIfExpired()`. It keeps the original condition, refreshing only when `DateTime.Now` is strictly later than `s_retryDate`, and it keeps the 64-bit-first order. It collects the result into locals and only then stores `s_isInstalled`, `s_version` and the new retry date one after another. `s_version` is set to the probed version when something was found and to null otherwise. That makes the old promise that a failed probe leaves the version empty explicit, instead of relying on what the inherited helper does with its `out` argument.

To make the three fields move as a unit for other threads too, I add a private `s_syncRoot` object. `GetVersion()` and `IsInstalled()` both take the lock, call `RefreshIfExpired()` and read the fields inside it. Taking the lock on every call costs little next to the registry access it protects, and most calls hit the cache and leave at once. A double-checked pattern without the lock would need volatile reads or a single immutable snapshot object. For three fields and a detection class that is called rarely, the plain lock is easier to keep correct.

I considered keeping the public probes as they are and only re-reading the version at the end of the refresh. That would still let an outside call to `Is32Installed()` overwrite the cached version between refreshes, which is exactly the case I want gone. I also considered caching a separate result per architecture. That changes what the public probes mean and adds state that nothing asks for. Separating probing from caching is the smallest change that removes the contradiction.

`GetVersion()` now returns `s_isInstalled ? s_version : null`. Since `RefreshIfExpired()` already clears `s_version` when nothing is found, the check on `s_isInstalled` is a guard rather than new behaviour. A cold call on a machine without Thunderbird returns null as before, and a warm call in the same case also returns null as before. On a machine with Thunderbird, both calls return the version from the first probe that succeeded, as today.

With the new code, the example above gives a different result. `GetVersion()` caches true and "115.3". The direct `Is32Installed()` call returns false and writes only to its local. The next `GetVersion()` inside the retry window returns "115.3", and `IsInstalled()` returns true. A second example is a 32-bit OS with 32-bit Thunderbird under local machine. Both before and after, `TryGet64Version` returns false immediately, the current-user 32-bit lookup misses, the local-machine one hits, and the cache holds true with that version.

Several comments have to follow. The doc on `s_version` no longer describes out-parameter writes; it now says the field holds the last refresh's result and is written only together with the other two fields under the lock. The note in `GetVersion` about skipping the read after a failed probe goes away, because the refresh itself now clears the version. The "each attempt overwrites s_version" remark moves into the private helper without that clause, since it is no longer true. The comment in `IsInstalled` about sharing `s_retryDate` with `GetVersion` stays true as written.

As for callers, the example program and the detector tests call `IsInstalled()` and `GetVersion()` in sequence, and the tests compare the result with an expected version. Those calls compile unchanged and, on a machine with Thunderbird, get the same values as before. The one difference a caller can notice is intended: calling `Is64Installed()` or `Is32Installed()` no longer changes what `GetVersion()` returns.

A test should pin that difference down. On a machine with Thunderbird installed, it should call `GetVersion()`, then call `Is64Installed()` and `Is32Installed()` in turn, and then assert that `GetVersion()` still returns the same value and `IsInstalled()` is still true. A second test could call `IsInstalled()` and `GetVersion()` from several threads at once and assert that no thread sees true paired with a null version.

@@ -10,14 +10,17 @@
     {
         // Avoid multiple calls to registry classes by updating the retry date.
         private static DateTime s_retryDate = DateTime.MinValue;
+        // Guards s_retryDate, s_version and s_isInstalled so they are always read and written
+        // together.
+        private static readonly object s_syncRoot = new object();
 
         /// <summary>
         /// Passed as the subkey to the inherited GetVersion helper for every base key probed.
         /// </summary>
         private const string ThunderbirdKey = "Mozilla Thunderbird";
         /// <summary>
-        /// Set only through the out parameter of the probes below, so the last probe run decides
-        /// its value.
+        /// Version found by the last refresh, or null when Thunderbird was not found. Written only
+        /// together with s_isInstalled and s_retryDate, under s_syncRoot.
         /// </summary>
         private static string s_version;
         private static bool s_isInstalled;
@@ -30,25 +33,13 @@
         {
             // Same 30-second cache as ChromeInfo, but with separate fields, so the two browsers
             // expire independently.
-            if (DateTime.Now > s_retryDate)
+            lock (s_syncRoot)
             {
-                // Check if thunderbird is installed.
-                var isInstalled = Is64Installed();
-                if (!isInstalled)
-                {
-                    isInstalled = Is32Installed();
-                }
-                // By default, update on retry delay.
-                s_retryDate = DateTime.Now.AddSeconds(SystemInfoConst.RetryDelayInSeconds);
-                s_isInstalled = isInstalled;
-                // Skips reading s_version. After a failed probe it has already been reset through
-                // the out parameters.
-                if (!isInstalled)
-                {
-                    return null;
-                }
+                RefreshIfExpired();
+                // s_version is cleared whenever the refresh finds nothing, so this is null when
+                // Thunderbird is not installed.
+                return s_isInstalled ? s_version : null;
             }
-            return s_version;
         }
         /// <summary>
         /// Gets a value indicating whether Thunderbird is installed.
@@ -57,20 +48,33 @@
         {
             // Shares s_retryDate with GetVersion, so either call refreshes the cached state for
             // both.
-            if (DateTime.Now > s_retryDate)
+            lock (s_syncRoot)
             {
-                // Check if thunderbird is installed.
-                var isInstalled = Is64Installed();
-                if (!isInstalled)
-                {
-                    isInstalled = Is32Installed();
-                }
-                // By default, update on retry delay.
-                s_retryDate = DateTime.Now.AddSeconds(SystemInfoConst.RetryDelayInSeconds);
-                s_isInstalled = isInstalled;
-                return isInstalled;
+                RefreshIfExpired();
+                return s_isInstalled;
             }
-            return s_isInstalled;
+        }
+        /// <summary>
+        /// Probes the registry again once the retry date has passed and stores the installed flag,
+        /// the version and the next retry date in one step. Must be called under s_syncRoot.
+        /// </summary>
+        private static void RefreshIfExpired()
+        {
+            if (DateTime.Now <= s_retryDate)
+            {
+                return;
+            }
+            // Check if thunderbird is installed, 64 bit first.
+            string version;
+            var isInstalled = TryGet64Version(out version);
+            if (!isInstalled)
+            {
+                isInstalled = TryGet32Version(out version);
+            }
+            // By default, update on retry delay.
+            s_isInstalled = isInstalled;
+            s_version = isInstalled ? version : null;
+            s_retryDate = DateTime.Now.AddSeconds(SystemInfoConst.RetryDelayInSeconds);
         }
         #endregion
 
@@ -80,29 +84,54 @@
         /// </summary>
         public static bool Is64Installed()
         {
-            // 64-bit registry views only exist on a 64-bit OS.
-            if (!Environment.Is64BitOperatingSystem)
-            {
-                return false;
-            }
-            // Current user is checked before local machine, as for Chrome. Each attempt overwrites
-            // s_version.
-            var isInstall = GetVersion(RegistryManager.BaseKeys.CurrentUser64, ThunderbirdKey, out s_version);
-            if (!isInstall)
-            {
-                isInstall = GetVersion(RegistryManager.BaseKeys.LocalMachine64, ThunderbirdKey, out s_version);
-            }
-            return isInstall;
+            // Probes the registry directly; the cached state used by GetVersion and IsInstalled
+            // is left untouched.
+            string version;
+            return TryGet64Version(out version);
         }
         /// <summary>
         /// Checks if 32 bit Thunderbird if installed.
         /// </summary>
         public static bool Is32Installed()
         {
-            var isInstall = GetVersion(RegistryManager.BaseKeys.CurrentUser32, ThunderbirdKey, out s_version);
+            // Probes the registry directly; the cached state used by GetVersion and IsInstalled
+            // is left untouched.
+            string version;
+            return TryGet32Version(out version);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks for 64 bit Thunderbird, current user before local machine, and returns the version
+        /// of the first hit through <paramref name="version"/>.
+        /// </summary>
+        private static bool TryGet64Version(out string version)
+        {
+            // 64-bit registry views only exist on a 64-bit OS.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                version = null;
+                return false;
+            }
+            // Current user is checked before local machine.
+            var isInstall = GetVersion(RegistryManager.BaseKeys.CurrentUser64, ThunderbirdKey, out version);
             if (!isInstall)
             {
-                isInstall = GetVersion(RegistryManager.BaseKeys.LocalMachine32, ThunderbirdKey, out s_version);
+                isInstall = GetVersion(RegistryManager.BaseKeys.LocalMachine64, ThunderbirdKey, out version);
+            }
+            return isInstall;
+        }
+        /// <summary>
+        /// Looks for 32 bit Thunderbird, current user before local machine, and returns the version
+        /// of the first hit through <paramref name="version"/>.
+        /// </summary>
+        private static bool TryGet32Version(out string version)
+        {
+            var isInstall = GetVersion(RegistryManager.BaseKeys.CurrentUser32, ThunderbirdKey, out version);
+            if (!isInstall)
+            {
+                isInstall = GetVersion(RegistryManager.BaseKeys.LocalMachine32, ThunderbirdKey, out version);
             }
             return isInstall;
         }
